When a filter row is switched from one parameter to another, the typed value and the value choices of the old parameter stay in place, so a user can filter the new parameter by a value that never belonged to it. A row should show only what belongs to the parameter selected now: choices empty until that parameter's values are fetched, and the typed value blank, or whatever was last typed for that parameter in this row. Text entered before any parameter is chosen must survive. A failed fetch must also be retryable without choosing another parameter first.

The row has three things that only make sense together: the selected parameter, the text typed for it, and the choices offered for that text. At present the CurrentParameter setter treats the first as independent of the other two. It stores the new value and raises the notification, and that is all. The typed text in CurrentUserInput and the list in UserInputValueOptions remain as the previous parameter left them.

The choices do catch up later, but only if RefreshInputOptions runs and its lookup returns a list. The comment on UserInputValueOptions says so directly: a null result leaves the previous options in place. That means a parameter for which nothing comes back can show another parameter's values indefinitely. The typed text never catches up at all, because neither the setter nor the refresh touches it.

Take a row where the user picks a fire rating parameter, refreshes, and types "60". They then pick a mark parameter. With the present lines the row now says mark is "60", and the list still holds fire ratings until a refresh replaces it. If that refresh yields null in Item3, the method returns early and the fire ratings stay. With the new lines the switch empties the list and blanks the text at once, and a null result leaves the list empty.

Simply blanking the text has a cost of its own. People try a parameter, glance at its values, and go back. If the row forgot "60" on every such detour, the cure would be more irritating than the mix-up. So I keep what was typed for each parameter the row has left and bring it back on return. In the example, going back from mark to fire rating puts "60" in the row again, and whatever was typed for mark is kept for the next visit.

I do not keep the choices in the same way. They come from the document in RevitState, which can change between two visits, so a stored list could offer values that no longer exist. The typed text is the user's own and cannot go stale like that. Emptying the list on a switch and letting the next refresh fetch it again is the honest version, at the price of another lookup when the user returns.

That decision pulls in _previousParameter. RefreshInputOptions skips its work when the current parameter equals it. Today, going from A to B and back to A without a refresh in between is harmless, since A's list never went away. Once a switch empties the list, the same path would leave A with no choices and a refresh that declines to fetch them. So leaving a parameter also has to forget which one was last fetched.

The same field has a second weakness. It is assigned before Filter.GetAllParameterValues is called, so if that call throws, the parameter already counts as fetched. Running the refresh again for the same selection returns at the guard, and the user has to pick something else and come back. I move the assignment to after the three tuple items have been read. A null list still counts as a finished lookup, because the assignment sits ahead of the null check, so such a parameter is not queried over and over.

The start of a row's life needs care. The owning view model creates a row with a category and itself, and calls RefreshInputOptions on it soon after; it probably fills in the parameter and a saved text in between. I must not depend on which of those two is set first. If the text arrives before the parameter, a setter that always blanked would wipe it. So when there was no parameter before, text that is already there stays, and remembered text is used only if the field is null or empty.

Clearing the selection is an ordinary case too, for example when a bound list is rebuilt and briefly reports nothing selected. Leaving A for null stores A's text and blanks the row. Coming back to A from null finds the stored text and, as the field is empty, restores it. Going from null to B instead finds nothing stored and leaves the field alone, so A's text does not leak across.

For the store itself a dictionary keyed by the parameter is the obvious choice, but it relies on ParameterViewModel having a hash code that agrees with its Equals, which I would have to check. The guard in the refresh already decides sameness through Equals. A short list searched with Equals follows the same rule and cannot disagree with it. A row only ever sees a handful of parameters, so a linear search costs nothing worth measuring.

The order inside the switch matters for bound controls. An editable combo box may push an empty text back when its items are replaced. I therefore save the outgoing text first, empty the choices second, and set the incoming text last, so a stray blank can neither be stored under the old parameter nor overwrite the restored value. All of this happens after the field holds the new parameter and before the CurrentParameter notification, so anyone reacting to that notification finds a consistent row.

I use an empty collection for the cleared choices instead of null. Once a row has had a list, other code may have come to enumerate it, and an empty collection is safe for that. The two private Parameter lists are set to null, since they also describe the parameter being left. Fetching stays where it is: a lookup inside the setter would make every selection query the document, and a failure would surface in a binding instead of through the refresh path.

What callers notice is limited but real. Assigning a different parameter to a row that already has one now changes the typed text and empties the choices, with their notifications. Code that changes the parameter of an existing row and expects the old text to carry over would be affected; whether any does still has to be checked, though I think it unlikely. Assigning an equal parameter still does nothing.

Tests should pin the switch from A with "60" to B giving blank text and an empty list, and the return to A giving "60" again. They should cover text set before the first parameter, the trip through null, and a refresh after A, B, A actually fetching again. The retry after a throwing lookup belongs there as well, although the static Filter call probably makes that one awkward to run without a Revit document.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a category parameter filter: the chosen parameter, the user's typed value, and
- * the values that parameter can take in the active Revit document. Choosing a parameter does not
- * fetch values by itself. RefreshInputOptions, run directly or through the rebuild command, asks
+ * the values that parameter can take in the active Revit document. Choosing another parameter
+ * empties the options and swaps the typed value for the one last typed for that parameter, but does
+ * not fetch values by itself. RefreshInputOptions, run directly or through the rebuild command, asks
  * Filter for the category's parameter values and publishes them as string options. The delete
  * command removes the row from its owning ParameterSetterViewModel's ParameterSets. Both commands
  * log failures instead of throwing.
@@ -35,10 +36,17 @@
 
 
         /// <summary>
-        /// Parameter whose values were last fetched. RefreshInputOptions compares against it to
-        /// skip a repeat lookup when the selection has not changed.
+        /// Parameter whose values are currently loaded. RefreshInputOptions compares against it to
+        /// skip a repeat lookup when the selection has not changed. It is set only after a lookup
+        /// has succeeded, and cleared when the row leaves the parameter.
         /// </summary>
         private ParameterViewModel _previousParameter;
+
+        /// <summary>
+        /// What the user typed for each parameter this row has left, so that the text comes back
+        /// when the same parameter is chosen again.
+        /// </summary>
+        private readonly List<RememberedInput> _rememberedInputs = new List<RememberedInput>();
         private List<Parameter> _possibleParameters;
         private List<Parameter> _possibleTypeParameters;
         private ObservableCollection<string> _userInputValueOptions;
@@ -65,7 +73,11 @@
                     return;
                 }
 
+                var leftParameter = _currentParameter;
                 _currentParameter = value;
+                // The typed value and options are switched first, so listeners to this property
+                // never see the new parameter next to the old parameter's input.
+                SwitchInput(leftParameter, value);
                 OnPropertyChanged(nameof(CurrentParameter));
             }
         }
@@ -118,8 +130,9 @@
         }
 
         /// <summary>
-        /// String choices offered for the value input. It is replaced only when a lookup returns a
-        /// non-null list, so a null result leaves the previous options in place.
+        /// String choices offered for the value input. They always belong to CurrentParameter:
+        /// leaving a parameter empties them, and a lookup that returns a non-null list fills them.
+        /// A null result leaves them empty.
         /// </summary>
         public ObservableCollection<string> UserInputValueOptions
         {
@@ -164,14 +177,12 @@
 
         public void RefreshInputOptions()
         {
-            // With no parameter selected, or the same one as at the last refresh, there is nothing
-            // new to fetch.
+            // With no parameter selected, or with its values already loaded, there is nothing new
+            // to fetch.
             if (CurrentParameter == null || CurrentParameter.Equals(_previousParameter))
             {
                 return;
             }
-
-            _previousParameter = CurrentParameter;
 
             // The lookup runs against the document held in RevitState for this row's Category.
             // Item1 and Item2 fill the two Parameter lists and Item3 supplies the value strings.
@@ -180,12 +191,81 @@
             PossibleParameters = inputValuesTuple.Item1;
             PossibleTypeParameters = inputValuesTuple.Item2;
             var userInputValueOptions = inputValuesTuple.Item3;
+
+            // Only a lookup that got this far counts as done. One that threw can be run again for
+            // the same parameter.
+            _previousParameter = CurrentParameter;
             if (userInputValueOptions is null)
             {
                 return;
             }
 
             UserInputValueOptions = userInputValueOptions.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Moves the row's input from one parameter to another. The typed value is kept for the
+        /// parameter being left, the options fetched for it are dropped, and the value last typed
+        /// for the entered parameter, if any, is put back.
+        /// </summary>
+        private void SwitchInput(ParameterViewModel left, ParameterViewModel entered)
+        {
+            var remembered = FindRememberedInput(entered);
+            if (left == null)
+            {
+                // Text supplied before any parameter was chosen belongs to the one chosen now, so
+                // it wins over a remembered value.
+                if (remembered != null && string.IsNullOrEmpty(CurrentUserInput))
+                {
+                    CurrentUserInput = remembered.UserInput;
+                }
+
+                return;
+            }
+
+            // The text is saved before the options are emptied and set after it, because a bound
+            // control may blank its text when its choices are replaced.
+            RememberInput(left, CurrentUserInput);
+            _previousParameter = null;
+            PossibleParameters = null;
+            PossibleTypeParameters = null;
+            UserInputValueOptions = new ObservableCollection<string>();
+            CurrentUserInput = remembered?.UserInput;
+        }
+
+        private void RememberInput(ParameterViewModel parameter, string userInput)
+        {
+            var remembered = FindRememberedInput(parameter);
+            if (remembered == null)
+            {
+                remembered = new RememberedInput(parameter);
+                _rememberedInputs.Add(remembered);
+            }
+
+            remembered.UserInput = userInput;
+        }
+
+        /// <summary>
+        /// Finds the entry for a parameter with the same Equals comparison that the rest of the row
+        /// uses. Returns null when the parameter is null or has not been left before.
+        /// </summary>
+        private RememberedInput FindRememberedInput(ParameterViewModel parameter)
+        {
+            return _rememberedInputs.Find(x => Equals(x.Parameter, parameter));
+        }
+
+        /// <summary>
+        /// The value last typed for one parameter of this row.
+        /// </summary>
+        private sealed class RememberedInput
+        {
+            public RememberedInput(ParameterViewModel parameter)
+            {
+                Parameter = parameter;
+            }
+
+            public ParameterViewModel Parameter { get; }
+            public string UserInput { get; set; }
         }
 
         /// <summary>
